Option defaults currently depend on which code reads an option first. The apply path reads FPS with kHigh and both volumes with 1.0, but the settings popup reads FPS with 0 and both volumes with 0.0. If the popup reads before the stored options are applied on a fresh install, the cache keeps kLow and silence, and the game then runs at 30 fps with muted sound. Each of the three options should have one default and one valid range that hold no matter who reads first. Out-of-range stored or set values should be brought back into that range.

Each Get method in the controller fills its dictionary cache once, on the first read, using whatever default that first caller passes. After that it answers only from the cache. The comment on GetSettingFlag says this directly: the default only matters on the first read. The comment in ProcessTings spells out the result for FPS. With nothing stored, a first read with kHigh gives 45 fps, but if something already cached FPS with the default 0, the value is kLow and the target is 30.

That ordering problem is real and not just theoretical. The settings popup reads GetSettingFlag(FPS) with no default, which is 0, and reads both volumes with an explicit 0.0f. ProcessTings asks for kHigh and 1.0f. Which default wins depends on call order. On a fresh install with nothing in the prefs, if the popup (or any other early reader) runs before LoadOptionValueAndProcessing, the cache holds 0.0 for BGM_SOUND and EFFECT_SOUND and kLow for FPS. ProcessTings then applies those cached values: background music and effects go silent, NGUI's sound volume goes to 0, and the frame rate drops to 30. The user never chose any of that.

A second weakness sits next to it. Stored values are never checked. The FPS switch already admits that a stored value outside kLow and kHigh matches neither case and leaves the rate at 60, which is neither of the two choices the game offers. The volume paths pass any float straight to SetBGMVolume, SetEffectAudioVolume and NGUITools.soundVolume. Both problems come from the same gap: the controller has no notion of what a valid value for each option is.

I could fix only the popup by changing its defaults to match. That leaves the trap in place for the next caller, and the caller-supplied default stays the only source of truth. I could instead call LoadOptionValueAndProcessing earlier. That depends on startup order I don't control from here, and it does nothing about out-of-range values. The controller is the one place that knows what each option means, so each option's default and range should live in the controller.

I will add two small private rule types. FlagRule holds a default, minimum and maximum for the int-backed option. ValueRule holds the same for the float-backed options. Two static read-only dictionaries map OptionFlag to those rules. FPS gets default kHigh and range kLow to kHigh. BGM_SOUND and EFFECT_SOUND each get default 1.0f and range 0.0f to 1.0f. The 1.0 default is what ProcessTings already uses, so the applied behaviour for a correctly ordered start stays the same. The 0 to 1 range is probably what the audio controllers and NGUI's sound volume expect, and it fits the 1.0 maximum default.

I keep int and float rules apart instead of building one combined definition because the storage paths are already split that way. FPS goes through SetInt and GetInt. The volumes go through SetFloat and GetFloat. A mixed record would carry fields that mean nothing for half the options.

Four private helpers use the rules. ResolveFlagDefault and ResolveValueDefault return the rule's default when the flag has a rule, and the caller's default otherwise. SanitizeFlag replaces an int outside the rule's range with the rule's default, because there is no sensible nearest FPS choice. SanitizeValue clamps a float into the rule's range with Mathf.Clamp and maps NaN to the default, since clamping NaN would not give a usable volume. Flags without a rule pass through untouched. GetSettingFlag(BGM_SOUND), for example, keeps working exactly as today.

The Get methods read through these helpers on the first read. The Set methods sanitize before writing. That way a set writes the same value to the prefs and the cache, and ProcessTings never applies something the cache would later contradict. I deliberately do not rewrite prefs on read. A bad stored value gets corrected in the cache and overwritten the next time the user changes that option, so reading never writes storage. The key format and the SetInt and SetFloat encoding stay exactly as they are, so saved data keeps loading.

The signatures stay the same. GetSettingFlag, GetSettingValue, SetSettingFlag and SetSettingValue keep their parameters and optional defaults, so every existing call still compiles. The difference is intended. For FPS, BGM_SOUND and EFFECT_SOUND, the caller's default no longer decides the value when nothing is stored. GetSettingBoolean and SetSettingBoolean stay as they are. None of the three options is a switch, so there is no boolean rule to apply, and boolean reads still use the caller's default.

ProcessTings no longer needs to pass defaults. It reads FPS and both volumes without them and relies on the rules. Two comments there become false and need rewording. The FPS comment about the default depending on an earlier read should now say that kHigh applies whichever caller read first. The comment about out-of-range values reaching 60 should now say that such values are replaced on read or set, so 60 is only reached by an FPSOption member without a case. I keep the 60 fallback itself as a guard. The header comment and the GetSettingFlag comment also get a sentence about per-option defaults, so they stop claiming that the first caller's default wins.

Take a fresh install where the popup opens before the stored options are applied. Today GetSettingValue(BGM_SOUND, 0.0f) caches 0.0, the popup shows a muted slider, and ProcessTings later sets the BGM volume to 0.0. With the rules, the first read resolves the default to 1.0, the popup shows 1.0, and ProcessTings applies 1.0. For FPS on the same path, today the popup's read caches 0, so the target is 30. With the rules it caches kHigh, which is 1, so the target is 45.

For a stored FPS of 3, today the switch matches nothing and Application.targetFrameRate becomes 60. With the rules, SanitizeFlag turns 3 into kHigh and the target becomes 45. A call like SetSettingFlag(FPS, 2) today stores 2 and applies 60. With the rules it stores and caches kHigh. SetSettingValue(EFFECT_SOUND, 1.7f) would now store 1.0, and a stored NaN volume reads back as 1.0.

Values that are already valid pass through unchanged. SetSettingFlag(FPS, kLow) still stores 0 and applies 30. SetSettingValue(EFFECT_SOUND, 0.25f) still stores 0.25 and sets both the effect volume and NGUI's sound volume to 0.25. The popup's own sets from its sliders and frame toggle, which are probably already within range, behave as before.

Tests should pin down the order independence. On an empty prefs store and a fresh controller, GetSettingValue(BGM_SOUND, 0.0f) should return 1.0, and GetSettingFlag(FPS) should return kHigh. A subsequent ProcessTings(FPS) should target 45. Tests should also cover that out-of-range sets are stored as the default for FPS and clamped for volumes, and that in-range sets such as kLow and 0.25f round-trip exactly. Because the caches live on a singleton, the tests probably need a fresh instance or a cleared prefs store per case so that an earlier read does not mask what is being checked.

@@ -3,6 +3,8 @@
  * and applies them to the running game. Each Get method reads the stored value once into its own
  * dictionary cache and from then on answers only from that cache. Each Set method writes both the
  * prefs and the cache, then calls ProcessTings so the change takes effect at once.
+ * FPS, BGM_SOUND and EFFECT_SOUND each own one default and one valid range, used whichever caller
+ * reads them first; a value read or set outside the range is brought back into it.
  * LoadOptionValueAndProcessing runs ProcessTings for every flag, which is how stored values get
  * applied. The push notification state is held separately in memory and drives topic subscriptions
  * by language.
@@ -41,6 +43,51 @@
         /// </summary>
         private const string GAME_OPTION_PREFIX = "GOP_";
 
+        /// <summary>
+        /// Default and valid range of an option stored as an int.
+        /// </summary>
+        private struct FlagRule
+        {
+            public readonly int defaultValue;
+            public readonly int minValue;
+            public readonly int maxValue;
+
+            public FlagRule(int defaultValue, int minValue, int maxValue)
+            {
+                this.defaultValue = defaultValue;
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+            }
+        }
+
+        /// <summary>
+        /// Default and valid range of an option stored as a float.
+        /// </summary>
+        private struct ValueRule
+        {
+            public readonly float defaultValue;
+            public readonly float minValue;
+            public readonly float maxValue;
+
+            public ValueRule(float defaultValue, float minValue, float maxValue)
+            {
+                this.defaultValue = defaultValue;
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+            }
+        }
+
+        private static readonly Dictionary<OptionFlag, FlagRule> FLAG_RULES = new Dictionary<OptionFlag, FlagRule>()
+        {
+            { OptionFlag.FPS, new FlagRule((int)FPSOption.kHigh, (int)FPSOption.kLow, (int)FPSOption.kHigh) },
+        };
+
+        private static readonly Dictionary<OptionFlag, ValueRule> VALUE_RULES = new Dictionary<OptionFlag, ValueRule>()
+        {
+            { OptionFlag.BGM_SOUND, new ValueRule(1.0f, 0.0f, 1.0f) },
+            { OptionFlag.EFFECT_SOUND, new ValueRule(1.0f, 0.0f, 1.0f) },
+        };
+
         //////////////////////////////////////////////////////////////////
         // Fields
 
@@ -81,6 +128,70 @@
             return GAME_OPTION_PREFIX + flag.ToString();
         }
 
+        /// <summary>
+        /// A flag with a rule always reads with the rule's default; the caller's default only
+        /// applies to flags without one.
+        /// </summary>
+        private int ResolveFlagDefault(OptionFlag flag, int defaultValue)
+        {
+            FlagRule rule;
+            if (FLAG_RULES.TryGetValue(flag, out rule))
+            {
+                return rule.defaultValue;
+            }
+
+            return defaultValue;
+        }
+
+        private float ResolveValueDefault(OptionFlag flag, float defaultValue)
+        {
+            ValueRule rule;
+            if (VALUE_RULES.TryGetValue(flag, out rule))
+            {
+                return rule.defaultValue;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// An int outside its rule's range is replaced by the rule's default.
+        /// </summary>
+        private int SanitizeFlag(OptionFlag flag, int value)
+        {
+            FlagRule rule;
+            if (!FLAG_RULES.TryGetValue(flag, out rule))
+            {
+                return value;
+            }
+
+            if (value < rule.minValue || value > rule.maxValue)
+            {
+                return rule.defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A float is clamped into its rule's range; NaN is replaced by the rule's default.
+        /// </summary>
+        private float SanitizeValue(OptionFlag flag, float value)
+        {
+            ValueRule rule;
+            if (!VALUE_RULES.TryGetValue(flag, out rule))
+            {
+                return value;
+            }
+
+            if (float.IsNaN(value))
+            {
+                return rule.defaultValue;
+            }
+
+            return Mathf.Clamp(value, rule.minValue, rule.maxValue);
+        }
+
         /*
          * SetSettingFlag
          * : flag를 설정 값에 기록합니다.
@@ -88,6 +199,8 @@
         public void SetSettingFlag(OptionFlag flag, int value)
         {
             string key = this.GetPlayerPrefsKey(flag);
+
+            value = this.SanitizeFlag(flag, value);
 
             EncryptedPlayerPrefs.SetInt(key, value);
             _gameOptionFlag[flag] = value;
@@ -105,9 +218,10 @@
             if (!_gameOptionFlag.ContainsKey(flag))
             {
                 string key = this.GetPlayerPrefsKey(flag);
-                // The default only matters on this first read; once the value is cached, later
-                // calls with a different default still return the cached value.
-                _gameOptionFlag.Add(flag, EncryptedPlayerPrefs.GetInt(key, defaultValue));
+                // A flag with a rule reads with the rule's default, so the first caller's default
+                // cannot pin a different value; for other flags the default only matters on this
+                // first read. A stored value outside the rule's range is replaced in the cache.
+                _gameOptionFlag.Add(flag, this.SanitizeFlag(flag, EncryptedPlayerPrefs.GetInt(key, this.ResolveFlagDefault(flag, defaultValue))));
             }
 
             return _gameOptionFlag[flag];
@@ -152,6 +266,8 @@
         {
             string key = this.GetPlayerPrefsKey(flag);
 
+            value = this.SanitizeValue(flag, value);
+
             EncryptedPlayerPrefs.SetFloat(key, value);
             _gameOptionValue[flag] = value;
 
@@ -168,7 +284,9 @@
             if (!_gameOptionValue.ContainsKey(flag))
             {
                 string key = this.GetPlayerPrefsKey(flag);
-                _gameOptionValue.Add(flag, EncryptedPlayerPrefs.GetFloat(key, defaultValue));
+                // As with flags, an option with a rule reads with the rule's default and its stored
+                // value is clamped into range.
+                _gameOptionValue.Add(flag, this.SanitizeValue(flag, EncryptedPlayerPrefs.GetFloat(key, this.ResolveValueDefault(flag, defaultValue))));
             }
 
             return _gameOptionValue[flag];
@@ -183,13 +301,12 @@
             switch (flag)
             {
                 case OptionFlag.FPS:
-                    // With nothing stored and no earlier read, the default kHigh (1) applies and
-                    // the target becomes 45. If an earlier call already cached FPS with the
-                    // default 0, the value is kLow and the target is 30 instead.
-                    int fpsValue = this.GetSettingFlag(flag, (int)FPSOption.kHigh);
+                    // With nothing stored, the FPS rule's default kHigh (1) applies and the target
+                    // becomes 45, whichever caller read the option first.
+                    int fpsValue = this.GetSettingFlag(flag);
                     int fps = 60;
-                    // A stored value outside kLow and kHigh matches neither case and leaves the
-                    // rate at 60.
+                    // Values outside kLow and kHigh are replaced by the default when read or set,
+                    // so 60 is only reached by an FPSOption member that has no case below.
                     switch((FPSOption)fpsValue)
                     {
                         case FPSOption.kLow:
@@ -204,12 +321,12 @@
                     break;
 
                 case OptionFlag.BGM_SOUND:
-                    float bgmValue = this.GetSettingValue(flag, 1.0f);
+                    float bgmValue = this.GetSettingValue(flag);
                     // 배경음 크기 조절.
                     MonoSingleton<BGMController>.instance.SetBGMVolume(bgmValue);
                     break;
                 case OptionFlag.EFFECT_SOUND:
-                    float effectValue = this.GetSettingValue(flag, 1.0f);
+                    float effectValue = this.GetSettingValue(flag);
                     // 효과음 크기 조절.
                     MonoSingleton<EffectAudioController>.instance.SetEffectAudioVolume(effectValue);
                     // The same value also sets NGUI's global sound volume, so UI sounds follow the
